While low light monitoring runs, TargetFrameRate never reacts to the scene. Each poll refreshes only the ambient percentage, and the target frame rate is refreshed only when monitoring stops, so callers cannot use it to lengthen exposure in the dark. It should follow the measured exposure under both the 30 and the 25 fps cap, without flickering between neighbouring rates. Listeners of AutoLowLightChanged should be told true when either the percentage or the target rate moves, and on stop they should already see the restored rate. Polls without a positive exposure should leave the rate alone.

The monitor loop reads exposure time and gain level, stores both, and hands them to ComputeAmbientLight. Nothing in that step touches m_TargetFrameRate. The place where I see it assigned is the stop branch of UpdateStatus, which copies m_CurrentMaxFps into it, and the comment on Force25Fps says the same: a new cap reaches TargetFrameRate at the next stop. So during the only period when a low light frame rate would be useful, the property holds whatever the last stop left there.

The class already carries the data for a better answer. m_30FpsLowLight maps a frame rate to a pair of exposure limits in nanoseconds, with 30 covering 0 to 30,000,000 and 20 covering 25,000,000 to 48,000,000. The overlap between 25 and 30 million is clearly meant as hysteresis: a rate should hold until the exposure leaves its own range. m_25FpsLowLight is probably the same idea for the lower cap. I would rather use these tables than derive a rate from 1e9 divided by the exposure, because that quotient would move with every small change in exposure and would produce rates nobody chose.

The rule has two steps. If the current target has a range in the active table and the exposure lies inside it, both limits included, nothing changes. Otherwise the highest rate whose range contains the exposure wins. Preferring the highest keeps motion as smooth as the light allows, and comparing keys explicitly means I do not depend on the enumeration order of a Dictionary. Looking up the current target with TryGetValue also covers a switch of Force25Fps during monitoring: a target of 30 has no entry in the 25 fps table, so the next usable poll picks afresh from that table.

Take a target of 30 and a poll that reads 32,000,000 ns. Today TargetFrameRate stays 30. With the new rule the exposure is above the 30,000,000 limit, the range for 20 contains it, and the target becomes 20. If the next poll reads 27,000,000 ns, the target stays 20, because that value is still within 25,000,000 to 48,000,000, even though 30 would accept it too. Only a reading such as 24,000,000 ns brings it back to 30.

The event argument needs care. It currently reports only whether the percentage moved, and at long exposures the percentage probably sits at its floor, which is exactly where the frame rate steps happen. A listener that acts only on true would miss them. I therefore pass true when either value moved, and compute both before raising the event so a handler reads a consistent pair. LedManager subscribes and reads AmbientLightPercentage, so it may now get true with an unchanged percentage; that is probably harmless, but its handler should be checked.

Stopping has an ordering problem that the feature would expose. The branch resets the percentage, raises the event with true, and only afterwards restores m_TargetFrameRate. Once the rate can be 8 or 20 at that moment, a handler reading TargetFrameRate during the final notification would keep the reduced rate, with no later event to correct it. Restoring the rate beside the percentage, before the event, solves that. The thread id and the other fields can stay where they are.

A reading of zero or less says nothing about the light, so I leave the target alone then rather than jump to full rate. The visible consequence is that a new cap waits for a poll with a positive exposure, or for a stop. VideoInput obtains the manager and probably consumes TargetFrameRate, so on sensors that run the monitor its stream may really slow down in the dark; that is the wanted effect, but it deserves a look on each sensor.

A test should pin the sequence 32, 27 and 24 million ns from a target of 30, expecting 20, 20 and 30. It should also check the inclusive limits at 30,000,000 and 25,000,000, a reading of zero leaving the rate untouched, a switch to Force25Fps while the target is 30, and a handler that reads TargetFrameRate during the stop notification and finds the cap.

@@ -3,7 +3,8 @@
  * monitor runs. One shared instance waits for a boot notification, then registers with the event
  * manager; the shutdown and reboot topics it subscribes to stop monitoring. UpdateStatus(true)
  * creates a reset event and a polling thread. Every four seconds that thread reads exposure time
- * and gain level, recomputes the percentage and raises AutoLowLightChanged with whether it moved.
+ * and gain level, recomputes the percentage and the target frame rate, and raises
+ * AutoLowLightChanged with whether either of them moved.
  * UpdateStatus(false), also reached from Dispose, signals the event, stops the thread and restores
  * the defaults.
  */
@@ -43,6 +44,10 @@
         /// </summary>
         private uint m_CurrentMaxFps = 30;
         private bool m_Force25Fps = false;
+        /// <summary>
+        /// Maps each frame rate to the exposure range in nanoseconds it serves. Neighbouring ranges
+        /// overlap so the rate does not flicker, and together they must cover every positive exposure.
+        /// </summary>
         private readonly Dictionary<uint, Tuple<long, long>> m_30FpsLowLight = new Dictionary<uint, Tuple<long, long>>()
         {
             {30, new Tuple<long, long>(0, 30*1000000)},
@@ -104,7 +109,9 @@
                 // StopThread's one-second limit.
                 m_MonitorResetEvent.Set();
                 ThreadManager.GetInstance().StopThread(m_MonitorThreadId, 1000);
+                // Both values are restored before the event, so listeners read the defaults.
                 m_AmbientLightPercentage = 100;
+                m_TargetFrameRate = m_CurrentMaxFps;
                 if (AutoLowLightChanged != null)
                 {
                     // The event reports true because the percentage was just reset to 100, which
@@ -115,7 +122,6 @@
                 m_MonitorThreadId = -1;
                 m_GainLevel = 0;
                 m_ExposureTime = 0;
-                m_TargetFrameRate = m_CurrentMaxFps;
                 m_MonitorResetEvent = null;
             }
         }
@@ -135,8 +141,8 @@
         }
 
         /// <summary>
-        /// Setting this only changes the cap, and TargetFrameRate picks it up at the next stop of
-        /// monitoring.
+        /// Setting this does not touch TargetFrameRate directly. A running monitor picks it up at
+        /// the next poll with a positive exposure, otherwise it applies when monitoring stops.
         /// </summary>
         public bool Force25Fps
         {
@@ -171,11 +177,12 @@
                     m_ExposureTime = exposureTime;
                     m_GainLevel = gainLevel;
                     // The event fires on every successful poll, and its argument says whether the
-                    // percentage changed, not whether light is low.
+                    // percentage or the target frame rate changed, not whether light is low.
                     var lowLightStatusChanged = ComputeAmbientLight(exposureTime, gainLevel);
+                    var targetFrameRateChanged = ComputeTargetFrameRate(exposureTime);
                     if (AutoLowLightChanged != null)
                     {
-                        AutoLowLightChanged.Invoke(lowLightStatusChanged);
+                        AutoLowLightChanged.Invoke(lowLightStatusChanged || targetFrameRateChanged);
                     }
 				}
 				catch(Exception e)
@@ -224,6 +231,42 @@
         }
 
         /// <summary>
+        /// The current target is kept while the exposure stays inside its range. Otherwise the
+        /// highest frame rate whose range contains the exposure is taken. The method returns true
+        /// only when the target changes.
+        /// </summary>
+        private bool ComputeTargetFrameRate(long exposureTime_ns)
+        {
+            // An exposure of zero or less says nothing about the light, so the target stays.
+            if (exposureTime_ns <= 0)
+            {
+                return false;
+            }
+
+            var ranges = m_Force25Fps ? m_25FpsLowLight : m_30FpsLowLight;
+            Tuple<long, long> currentRange;
+            // The current target is missing from the table after Force25Fps was switched.
+            if (ranges.TryGetValue(m_TargetFrameRate, out currentRange)
+                && exposureTime_ns >= currentRange.Item1 && exposureTime_ns <= currentRange.Item2)
+            {
+                return false;
+            }
+
+            uint newTargetFrameRate = 0;
+            foreach (var range in ranges)
+            {
+                if (range.Key > newTargetFrameRate
+                    && exposureTime_ns >= range.Value.Item1 && exposureTime_ns <= range.Value.Item2)
+                {
+                    newTargetFrameRate = range.Key;
+                }
+            }
+
+            m_TargetFrameRate = newTargetFrameRate;
+            return true;
+        }
+
+        /// <summary>
         /// The shutdown and reboot topics both route here to stop the monitor thread.
         /// </summary>
         private void OnShutdown(object sender, string topicName , EventArgs e)
